A SystemInfo record carries site-defined user columns after its three fixed ones, but its value accessors only cover the fixed columns. Code that needs a user column has to know its cell position, and that position depends on which user columns the table was built with. Let callers read and write a user column by name, both with the column default applied and as the raw cell. Also let them ask whether a record has a given user column and which ones it has. A name that is unknown, or that belongs to a fixed column, should be refused with a clear argument error. Existing behaviour must not change.

The row behind a SystemInfo has two parts. Three fixed columns sit at indexes 0 to 2, and the comment in CreateNewTable says user columns follow from 3. Clear agrees with that layout: it writes cell 2 by hand and then loops from 3 to the end of the table, giving each remaining cell its column's DefaultValue. So user columns are a real part of the record, and the object already resets them.

What is missing is a way to use them. The last property in TableVals reads position 2 through GetValue, and the last one in TableNullableVals reads DataRow[2]. Both classes end there. Anything from position 3 onwards can only be reached by going to the row with a number, and nothing in either accessor class says which number belongs to which user column.

A bare number is fragile here because it depends on the set of user columns in the table. Take a table whose user columns are Region and Route_Code, at 3 and 4. A caller that hard-codes 4 gets Route_Code. If another database defines only Route_Code, that column sits at 3, and cell 4 does not exist. The name is the only stable handle, so the accessors should take a name and work out the position themselves.

The main decision is where the name gets looked up. The static UserColumns map is the tempting source, since it is already keyed by text. But it is a cache that gets emptied when the global connection changes, while a table that has already been built keeps its own columns. An object created before such a change could then get a position from the new map and apply it to the old row. I ask this._dataRow.Table.Columns instead, so the answer always describes the row being read.

For the same reason I do not store the position anywhere. Each call looks it up again with IndexOf on the row's table. That costs a small lookup per access, which is nothing for a record like this. In return there is no second cache that has to be kept in step with the row.

I also considered adding the user columns to the fixed column dictionaries, or adding an indexer to TableVals. The dictionaries probably feed loading and saving, so extending them could change the SQL that is produced, and that is a different request. The vals object probably takes part in data binding, where a new public property might show up as a bindable member. Plain methods avoid both risks, so I choose GetUserValue and SetUserValue.

The boundary between fixed and user columns now matters in several places, so the literal 3 in the Clear loop becomes a private constant, FirstUserColumn. Its value is 3, so Clear visits exactly the same cells as before. The comment in CreateNewTable points at the constant, because anyone inserting a fourth fixed column has to move it along with the accessor positions.

One private method, UserColumnIndex, holds the rule for a valid name. IndexOf returns -1 when the table has no such column, and a fixed column gives 0, 1 or 2. All of these are below FirstUserColumn, so a single comparison rejects them. Refusing the fixed names is deliberate: Row_ID, Site_Name and SystemUser_Exists already have typed properties, and a second untyped way to write Row_ID would only invite mistakes.

With the two-column table above, GetUserValue("Route_Code") resolves to 4 and calls GetValue with 4 and that column's DefaultValue. GetUserValue("Row_ID") resolves to 0 and throws an ArgumentException whose message begins "'Row_ID' is not a user column of SystemInfo." A made-up name such as "Depot" resolves to -1 and fails the same way. Today none of these calls can be written at all; the nearest equivalent is DataRow[4], which says nothing about the column it hits.

The two classes keep their existing difference. In TableVals the fixed getters pass a default to GetValue along with false, so the user getter does the same, taking the default from the column itself. In TableNullableVals the fixed getters return the cell untouched, so its user getter returns this._t.DataRow[i], and a DBNull stays a DBNull. Both setters go through SetValue, exactly as the fixed setters do, so whatever SetValue does beyond storing the value applies to user columns too.

GetUserValue returns object in both classes. The type of a user column is only known at run time, and a generic version would have to decide how to convert a DBNull or a number of a different width. Callers who know the type can cast, which is what the fixed properties do internally. I leave null handling in the setters to SetValue as well, because adding a conversion here would make user columns behave differently from SystemUser_Exists next to them.

Throwing is right for an access, but code that works against several databases needs a way to ask first. HasUserColumn answers for one name, returning false for fixed names, unknown names and null. UserColumnNames lists the names in table order, starting at FirstUserColumn, and is empty when the table has only the fixed columns. Both look at the row's own table, so whatever they report is accepted by the accessors.

There are two assumptions to check. The Columns collection is probably the standard System.Data one, since Add with a name and a type hands back something with a DefaultValue; IndexOf and ColumnName rely on that. Its lookup falls back to ignoring case, so "route_code" finds Route_Code, and "row_id" is still refused as a fixed column. Also, _t is probably declared as the base business type, which is why the accessors cast it to SystemInfo before calling the private lookup.

The only outside use I know of that touches this class directly is the list class, which goes through SystemInfo.DataConnector, and that stays as it is. Tests should pin a round trip through SetUserValue and GetUserValue, a DBNull returned by the raw getter, and the ArgumentException for a fixed, an unknown and a null name. They should also check that Clear puts a changed user value back to its default. The most valuable case builds an object, replaces UserColumns with a different map, and confirms that the object still resolves names against its own table.

@@ -5,8 +5,9 @@
  * SystemInfo_List, and both are replaced when the global connection changes. A new object builds
  * its own one-row table through CreateNewTable and resets it with Clear, while the XDataRow
  * constructor adopts a row from an existing table. TableVals and TableNullableVals read and write
- * cells by fixed position, so CreateNewTable, Clear and the accessors must list the columns in the
- * same order.
+ * the fixed cells by position, so CreateNewTable, Clear and those accessors must list the columns
+ * in the same order. User columns are read and written by name, and the name is looked up in the
+ * row's own table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private static Dictionary<string, BusinessColumn> _userColumns;
         private static DataConnector _dataConnector = new SystemInfo_SqlLiteConnector();
+        // Index of the first user column, which is also the number of fixed columns that
+        // CreateNewTable adds before them.
+        private const int FirstUserColumn = 3;
+
         static SystemInfo()
         {
             // The handler empties the cached user columns so the next UserColumns read calls
@@ -129,8 +134,8 @@
             XDataTable t;
             t = new XDataTable(TableName);
             // Fixed columns take indexes 0 to 2 in this order and user columns follow from 3,
-            // where the Clear loop starts; inserting a fixed column shifts those indexes, the loop
-            // start and the TableVals positions.
+            // the position held in FirstUserColumn; inserting a fixed column shifts those indexes,
+            // FirstUserColumn and the TableVals positions.
             t.Columns.Add("Row_ID", typeof(int)).DefaultValue = 0;
             t.Columns.Add("Site_Name", typeof(String)).DefaultValue = String.Empty;
             t.Columns.Add("SystemUser_Exists", typeof(Boolean)).DefaultValue = (Boolean)false;
@@ -152,9 +157,42 @@
             this._dataRow[0] = 0;
             this._dataRow[1] = String.Empty;
             this._dataRow[2] = (Boolean)false;
-            for (int i = 3; i < this._dataRow.Table.Columns.Count; i++)
+            for (int i = FirstUserColumn; i < this._dataRow.Table.Columns.Count; i++)
                 this._dataRow[i] = this._dataRow.Table.Columns[i].DefaultValue;
             base.Clear();
+        }
+
+        /// <summary>
+        /// Names of the user columns this row carries, in table order. They come from the row's
+        /// own table and not from UserColumns, because a table built before a connection change
+        /// keeps the columns it had.
+        /// </summary>
+        public List<string> UserColumnNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = FirstUserColumn; i < this._dataRow.Table.Columns.Count; i++)
+                names.Add(this._dataRow.Table.Columns[i].ColumnName);
+            return names;
+        }
+
+        /// <summary>
+        /// True when this row carries a user column of that name; the fixed columns do not count.
+        /// </summary>
+        public bool HasUserColumn(string name)
+        {
+            return this._dataRow.Table.Columns.IndexOf(name) >= FirstUserColumn;
+        }
+
+        /// <summary>
+        /// Position of a user column in this row. IndexOf gives -1 for an unknown name, so one
+        /// comparison refuses both unknown names and fixed columns.
+        /// </summary>
+        private int UserColumnIndex(string name)
+        {
+            int i = this._dataRow.Table.Columns.IndexOf(name);
+            if (i < FirstUserColumn)
+                throw new ArgumentException(string.Format("'{0}' is not a user column of {1}.", name, TableName), "name");
+            return i;
         }
 
         public override string  ToString()
@@ -251,6 +289,23 @@
                 get { return (Boolean)(this._t.GetValue(2, false, false)); }
                 set { this._t.SetValue(2, value); }
             }
+            /// <summary>
+            /// Reads a user column by name, passing the column's own DefaultValue to GetValue;
+            /// throws ArgumentException when the row has no such user column.
+            /// </summary>
+            public object GetUserValue(string name)
+            {
+                SystemInfo t = (SystemInfo)this._t;
+                int i = t.UserColumnIndex(name);
+                return this._t.GetValue(i, t._dataRow.Table.Columns[i].DefaultValue, false);
+            }
+            /// <summary>
+            /// Writes a user column by name via SetValue, with the same check on the name.
+            /// </summary>
+            public void SetUserValue(string name, object value)
+            {
+                this._t.SetValue(((SystemInfo)this._t).UserColumnIndex(name), value);
+            }
         }
         public class TableNullableVals : BusinessObjVals
         {
@@ -268,6 +323,21 @@
             {
                 get { return this._t.DataRow[2]; }
                 set { this._t.SetValue(2, value); }
+            }
+            /// <summary>
+            /// Returns the raw cell of a user column by name, so a DBNull passes through; throws
+            /// ArgumentException when the row has no such user column.
+            /// </summary>
+            public object GetUserValue(string name)
+            {
+                return this._t.DataRow[((SystemInfo)this._t).UserColumnIndex(name)];
+            }
+            /// <summary>
+            /// Writes a user column by name via SetValue, with the same check on the name.
+            /// </summary>
+            public void SetUserValue(string name, object value)
+            {
+                this._t.SetValue(((SystemInfo)this._t).UserColumnIndex(name), value);
             }
         }
 
